A mead's status effect is never registered in ObjectDB if another effect with the same name is already there. The lookup then keeps returning that other effect instead of the mead's own. The mead's effect should take that name's place, while repeated Init runs still add nothing twice.

RegisterStatusEffects hashes the effect's name with GetStableHashCode and asks ObjectDB for a match. The result becomes the bool `duplicated`, and the effect is added to m_StatusEffects only when nothing was found. That check cannot tell a true repeat from a collision. It is a repeat when Init runs again, for example from Awake and then CopyOtherDB, and the registered entry is the very same StatusEffect object. It is a collision when a different effect, probably from another mod, already holds that name. In a collision the mead's effect is silently left out, and any code that looks the effect up by name hash in ObjectDB, probably including status effect sync and loading, gets the foreign one.

I want to keep the StatusEffect that GetStatusEffect returns instead of squashing it to a bool. If it is the same object as the mead's effect, the method returns early and adds nothing. If it is a different non-null object, I remove it from m_StatusEffects and then add the mead's effect. If nothing was found, the add goes ahead as today. I also considered renaming the mead effects to avoid collisions. That would change hashes that saved data and other clients probably rely on, so replacing the registry entry is safer.

Both comparisons use Unity's overloaded operators, so a destroyed leftover effect counts as null. It is then not removed, and the mead's effect is simply added. The null guard on the incoming effect stays. The XML summary on RegisterStatusEffects and the header note that says each effect is registered once both need wording about the replacement.

On a fresh ObjectDB, HuginMead's effect is not found and is added in both versions. On a second Init it finds itself, and both versions add nothing. If a foreign effect with the same name is already present, the present code adds nothing and the foreign effect stays. The new code removes the foreign one and adds the mead's, so m_StatusEffects holds exactly one entry under that hash. A test should pin down all three cases: the list count after two Init runs, and which instance GetStatusEffect returns after a collision.

@@ -1,6 +1,7 @@
 /*
  * Adds clones of the seven mead prefabs and their seven base prefabs to the live ObjectDB, and
- * registers each mead's consume status effect once. Init does nothing until Helper.ObjectDBAwake()
+ * registers each mead's consume status effect once, replacing any different effect that already
+ * uses the same name. Init does nothing until Helper.ObjectDBAwake()
  * returns true. It reads prefabs that PrefabSetup.Init must already have loaded.
  */
 using TeleportationMeads.Utils;
@@ -84,19 +85,20 @@
 	}
 
 	/// <summary>
-	/// Skips null effects, and skips effects whose stable name hash already resolves in ObjectDB.
+	/// Skips null effects, and skips effects that are already registered as the same instance.
 	/// Repeated Init runs, such as Awake followed by CopyOtherDB, therefore add each effect only
-	/// once.
+	/// once. A different effect registered under the same stable name hash is replaced, so that
+	/// lookups by name resolve to the mead's own effect.
 	/// </summary>
 	private static void RegisterStatusEffects(StatusEffect statusEffect)
 	{
 		if (statusEffect == null) return;
-		// The returned StatusEffect converts to bool through Unity object truthiness: true when a
-		// non-null effect is found.
-		bool duplicated = _objectDB.GetStatusEffect(statusEffect.name.GetStableHashCode());
-		if (!duplicated)
+		StatusEffect existing = _objectDB.GetStatusEffect(statusEffect.name.GetStableHashCode());
+		if (existing == statusEffect) return;
+		if (existing != null)
 		{
-			_objectDB.m_StatusEffects.Add(statusEffect);
+			_objectDB.m_StatusEffects.Remove(existing);
 		}
+		_objectDB.m_StatusEffects.Add(statusEffect);
 	}
 }
